The rule for finding which NDI output an account currently uses is written out five times in NdiMultiLineSender: when switching an output, reading its caller info, checking whether it is active, and sending audio and video. Each copy repeats the same fallback for an account that has no output, and only one of them explains it. A future change to the rule could easily miss a copy, so that status and media disagree about the same account. Please have the rule stated once, with no change in behaviour for any caller.

The class answers one question over and over: given an account index, which pool slot does it use right now? Today that takes two dictionary lookups. The first asks _channelAssignment for the output index and substitutes 0 when the account has no binding. The second asks _senders for the slot at that index. SetOutputState, GetCurrentNdiCallerInfo, IsOutputActive, SendAudio and SendVideo each spell out both steps, with the same "choose default" remark beside the assignment of 0.

Nothing is wrong with any single copy. The weakness is that the fallback is a rule of the account-to-output mapping, and it lives in five method bodies. Only SetOutputState says why 0 is harmless, namely that it matches no slot built by the constructor. Someone reading SendVideo sees a default being chosen and could reasonably think an unbound account sends its frames to some default output. If the rule were changed in four places and not the fifth, IsOutputActive could say one thing while SendAudio does another for the same account.

I want one private method, TryGetAssignedSender, that does both lookups and returns whether a slot was found. It hands back the slot and also the output index, because SetOutputState needs the index afterwards. The other four only care about the slot and can discard the index. The explanation of index 0 moves onto this method, where it covers every user instead of one.

I considered returning just the slot, with null for "none". That would read a little shorter in the media methods, but SetOutputState would then have to look up the index again, which brings back part of the duplication and adds a second read of a concurrent dictionary that could give a different answer. A Try method with two out parameters keeps each resolution to one read of the binding and one read of the pool, just as now, and it matches the TryGetValue style the methods already use.

I also considered a narrower method that returns a slot only when it is active, since SendAudio and SendVideo both test IsActive straight after the lookup. It would suit those two, but GetCurrentNdiCallerInfo does not test the flag, and SetOutputState must reach inactive slots in order to switch them on. So the shared part stops at finding the slot, and the two media methods keep their own IsActive condition in the same expression. The order of evaluation matters there: the flag is read only after the lookup succeeds, so a missing slot is never dereferenced.

Two concrete inputs show the equivalence. Take account 12 bound to output 3, with slot 3 present and active. The present lines give senderIndex 3 and the slot, IsOutputActive returns true, and SendAudio goes past its guard. With the shared lookup, the index is again 3, the call returns true with the same slot, and both methods end the same way. Now take account 7 with no binding and no slot at 0. Today the index becomes 0, the pool lookup fails, IsOutputActive returns false and GetCurrentNdiCallerInfo returns an empty string. Under the new lines the method returns false with index 0, and those two results are the same.

It is tempting to return false at once when there is no binding and drop the 0 altogether. I am not doing that. The existing remark only says that 0 matches no slot built by the constructor, which leaves room for a slot with that index to be registered some other way. In that case an unbound account resolves to it today, and an early return would quietly change that. The fallback therefore stays as a real lookup. The opposite case also holds: an account bound to an index with no slot still gets that index back together with a false result, so SetOutputState goes into its unassigned branch as before.

In SetOutputState the two variables must remain in scope for the rest of the try block, and they do, because out variables declared in an if condition belong to the enclosing block, exactly as with the present declarations. IsOutputActive shrinks to a single return that combines the lookup with the flag. Its result is the same in all three situations: no slot, inactive slot, active slot.

Nothing public moves. NdiSenderService constructs this class from a base name and a logger and tests for its type, and neither depends on how an account is resolved. The new method is private, which it has to be, since its out parameter exposes the private nested NdiSender type. The comment in SendAudio about dropped samples stays true and stays where it is.

A test should go through the public methods. For an account with no binding it should pin that IsOutputActive is false, that GetCurrentNdiCallerInfo is empty, and that SendAudio and SendVideo return quietly. For a bound account it should check that the active state follows switching the output on and off. Creating the class probably touches the NDI runtime, so whether such a test can run on an ordinary build machine still has to be checked.

@@ -156,14 +156,8 @@
             try { _logger.Debug("SetOutputState {AccountIndex}, {Set}. {callerInfo}", accountIndex, set, callerInfo); } catch (Exception) { }
             try
             {
-                // Get the NDI sender name for the given account
-                if (!_channelAssignment.TryGetValue(accountIndex, out var senderIndex))
-                {
-                    // An account without a binding falls back to index 0, which matches no slot
-                    // built by the constructor, so it takes the unassigned branch below.
-                    senderIndex = 0;    // choose default
-                }
-                if (!_senders.TryGetValue(senderIndex, out var sender))
+                // An account without a binding normally resolves to no slot and takes this branch.
+                if (!TryGetAssignedSender(accountIndex, out var senderIndex, out var sender))
                 {
                     // Account not assigned, for an output using an exclusive NDI sender find a free sender
                     if (set)
@@ -250,11 +244,7 @@
         /// </summary>
         public string GetCurrentNdiCallerInfo(int accountIndex)
         {
-            if (!_channelAssignment.TryGetValue(accountIndex, out var senderIndex))
-            {
-                senderIndex = 0;    // choose default
-            }
-            if (!_senders.TryGetValue(senderIndex, out var sender))
+            if (!TryGetAssignedSender(accountIndex, out _, out var sender))
             {
                 return "";
             }
@@ -276,25 +266,28 @@
 
         public bool IsOutputActive(int accountIndex)
         {
-            if (!_channelAssignment.TryGetValue(accountIndex, out var senderIndex))
+            return TryGetAssignedSender(accountIndex, out _, out var sender) && sender.IsActive;
+        }
+
+        /// <summary>
+        /// Resolves an account to the pool slot of its bound output. An account without a binding
+        /// falls back to index 0, which matches no slot built by the constructor, so the result is
+        /// normally false for it. senderIndex is the index that was looked up, even when no slot
+        /// was found.
+        /// </summary>
+        private bool TryGetAssignedSender(int accountIndex, out int senderIndex, out NdiSender sender)
+        {
+            if (!_channelAssignment.TryGetValue(accountIndex, out senderIndex))
             {
                 senderIndex = 0;    // choose default
             }
-            if (!_senders.TryGetValue(senderIndex, out var sender))
-            {
-                return false;
-            }
-            return sender.IsActive;
+            return _senders.TryGetValue(senderIndex, out sender);
         }
 
         public void SendAudio(int accountIndex, short[] pcmData, int samplingRate, int channelCount, long timeStamp)
         {
-            if (!_channelAssignment.TryGetValue(accountIndex, out var senderIndex))
-            {
-                senderIndex = 0;    // choose default
-            }
             // Samples are dropped for an account that is unbound or inactive.
-            if (!_senders.TryGetValue(senderIndex, out var sender) || !sender.IsActive)
+            if (!TryGetAssignedSender(accountIndex, out _, out var sender) || !sender.IsActive)
             {
                 return;
             }
@@ -303,11 +296,7 @@
 
         public void SendVideo(int accountIndex, VideoBuffer video)
         {
-            if (!_channelAssignment.TryGetValue(accountIndex, out var senderIndex))
-            {
-                senderIndex = 0;    // choose default
-            }
-            if (!_senders.TryGetValue(senderIndex, out var sender) || !sender.IsActive)
+            if (!TryGetAssignedSender(accountIndex, out _, out var sender) || !sender.IsActive)
             {
                 return;
             }
